When a dimension has both a member and one of its children selected, and the parent is drilled, the child is listed twice: once among the parent's drilled children and once where it was selected. If the child is drilled too, everything under it is repeated as well. Code that builds a dimension's member list should be able to choose that such a member appears only once, either where it was selected or with its drilled siblings. The members sent to the query should not repeat it either. Unless a choice is made, the lists must stay exactly as they are today.

The repetition comes from how drilled children join the list. In `AddDrills`, every member whose key is in `drilledKeys` gets its children from `GetMemberDrilledChildren`, and they go into `newMembers` through `InsertRange` without a check on what the list already holds. A child selected in its own right is therefore inserted next to its parent while its selected entry stays where it was.

Take a selection of Europe and France, where Europe is drilled and its children are France and Spain. The forward loop starts with [Europe, France], finds Europe at index 0 and inserts both children at index 1. The result is [Europe, France, Spain, France]. If France is drilled too, with children Paris and Lyon, both copies of France expand, and the list grows to eight entries with Paris and Lyon repeated.

The reversed loop has the same gap. It walks from the end and inserts children at `i`, so the parent moves behind them. For the first example it gives [France, Spain, Europe, France]. Whatever I do has to work in both directions.

The query side repeats members in its own way. `GetMembersForQuery` concatenates the drills onto `mems`, so the same example produces Europe, France, France, Spain. Asking for a member twice gains nothing, and if the list for results no longer repeats it, the list for the query shouldn't either.

There are two sensible answers to where the single copy belongs. An author who ordered the selections by hand wants France to stay where it was put. Someone reading the drilled hierarchy wants France beside Spain under Europe. Neither can be derived from the other, so a plain on/off switch would hide a decision that matters. I prefer a small enum, `DrilledSelectionModes`, with `KeepAll`, `KeepSelected` and `KeepDrilled`, and a settable property next to `AddDefaultMemberWhenResolvingWithoutData`, which is already the way this class takes an option.

The tempting shortcut is a `Distinct` over the finished list, but it keeps whichever copy comes first, and that depends on the order of the selections and the drill direction. With [Europe, France] going forward it keeps the drilled copy. With [France, Europe] it keeps the selected one. It would also drop members that the selections themselves list twice, which is a separate matter. I want the rule to hold whatever the order.

For `KeepSelected`, I record the keys of the listed members before any insertion and leave those members out of the children being inserted. The example becomes [Europe, Spain, France]. When France is also drilled, its children still appear, because the loop reaches the selected France and expands it there: [Europe, Spain, France, Paris, Lyon]. The key set must be taken before the loops start, since afterwards the list also contains inserted members that nobody selected.

For `KeepDrilled`, the work happens before the loops. The existing recursive `GetPossibleDrills` overload yields everything that drilling from the current list will reach, and I drop the selected members whose keys are among those. The example starts as just [Europe] and expands to [Europe, France, Spain], or to [Europe, France, Paris, Lyon, Spain] with France drilled. In reversed mode it gives [France, Spain, Europe]. The loops then need no knowledge of this mode.

Dropping entries up front raises the question of whether a member can vanish altogether. It can't, as long as the hierarchy has no cycles. If France goes because Europe reaches it, and Europe goes because some higher drilled member reaches it, then that higher member reaches France through Europe, and the topmost member isn't reached by anything and so stays. The loops put the rest back.

The reversed loop depends on index arithmetic, so I checked that filtering doesn't upset it. The existing comment describes inserting k children and moving `i` by k so that the last inserted child is visited next. The parent still moves by the number actually inserted, because `countChange` is measured from the list's own count. If every child is filtered out, the count doesn't change and the loop simply moves on to the previous entry. With `KeepSelected`, the reversed example yields [Spain, Europe, France].

For the query I use `Except` against `mems` with `_convertor.MemberEqualityComparer`. It removes drills that `mems` already holds and collapses repeats among the drills themselves, which matters when Europe and France are both drilled and Paris is reached through each. That list appends drills after the selected members rather than placing them under their parents, so both non-default modes can share the same result there: Europe, France, Spain. The modes differ only in the placed list, and the comment should say so. Members already in `mems` are left alone, including any the selections repeat.

The default has to be `KeepAll`, and in that mode nothing is filtered: the drills are concatenated as before and the children go into `InsertRange` untouched. Existing code creates these convertors without choosing a mode, and one place reads the first entry of `MembersForResults`, so those lists stay the same until someone sets the property. The mode takes effect while the lists are being built and finished lists are probably reused, so the property's comment should ask for it to be set before resolution starts.

The option covers one clash only, a member that is both selected and reached by drilling. If the selections list Europe twice, both entries remain and both expand, in every mode. I also materialise the filtered children before passing them to `InsertRange`, so the list gets them as one block instead of pulling from a lazy filter. In `KeepDrilled`, the filtered list goes through `AsList` again, which keeps `newMembers` the type the loops already work with.

Tests should pin the Europe and France lists for all three modes, forward and reversed, with France both undrilled and drilled. One case should select France before Europe, since that is where a simple `Distinct` would go wrong: `KeepDrilled` must give [Europe, France, Spain] and `KeepSelected` must give [France, Europe, Spain]. Another should select only Europe and show that all modes agree. For the query list, a test should check that each member occurs once in both new modes and that `KeepAll` still repeats France.

@@ -15,6 +15,28 @@
 
 	using TalmeVio.Data.ReportDefinition;
 
+	/// <summary>
+	/// What happens to a member that is selected in its own right and is also reached by drilling
+	/// another listed member.
+	/// </summary>
+	internal enum DrilledSelectionModes
+	{
+		/// <summary>
+		/// The member is listed where it was selected and again among the drilled children.
+		/// </summary>
+		KeepAll,
+
+		/// <summary>
+		/// The member is listed only where it was selected.
+		/// </summary>
+		KeepSelected,
+
+		/// <summary>
+		/// The member is listed only among the drilled children.
+		/// </summary>
+		KeepDrilled
+	}
+
 	internal class DimensionConvertor<TMember, TKey> : ConvertorBase<TMember, TKey> where TMember : IMember<TKey> where TKey : IEquatable<TKey>
 	{
 		internal Dimension Dimension { get; private set; }
@@ -24,6 +46,13 @@
 		internal List<MemberSetConvertor<TMember, TKey>> MemberSetConvertors { get; private set; } = new List<MemberSetConvertor<TMember, TKey>>();
 
 		public bool AddDefaultMemberWhenResolvingWithoutData { get; set; } = true;
+
+		/// <summary>
+		/// Decides where a selected member goes when drilling reaches it too. Set it before the
+		/// selections are resolved, as lists that are already built don't change. Members that the
+		/// selections themselves repeat are not affected.
+		/// </summary>
+		public DrilledSelectionModes DrilledSelectionMode { get; set; } = DrilledSelectionModes.KeepAll;
 
 		#region Member list caching
 		private HierarchyMembers<TMember, TKey> _hierarchyMembers;
@@ -113,7 +142,15 @@
 
 			if (addDrills)
 			{
-				mems = mems.Concat(GetPossibleDrills(_membersBeforeData));
+				var drills = GetPossibleDrills(_membersBeforeData);
+				if (DrilledSelectionMode != DrilledSelectionModes.KeepAll)
+				{
+					// Drills are appended here rather than placed under their parents, so both
+					// modes give the same list. Except also drops repeats within the drills, which
+					// occur when a drilled member is reached from another drilled member.
+					drills = drills.Except(mems, _convertor.MemberEqualityComparer);
+				}
+				mems = mems.Concat(drills);
 			}
 			return mems;
 		}
@@ -429,6 +466,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Drops the members that drilling from the same list will add again. The topmost drilled
+		/// member of each branch is never reached from another one, so it stays and brings the
+		/// dropped members back among its descendants.
+		/// </summary>
+		private IEnumerable<TMember> RemoveMembersReachedByDrill(IEnumerable<TMember> members, HashSet<TKey> drilledKeys, HashSet<int> hidelvlNumbers, int lvlCount)
+		{
+			var reachedKeys = GetPossibleDrills(members, drilledKeys, hidelvlNumbers, lvlCount)
+				.Select(m => m.Key)
+				.ToHashSet(_convertor.KeyEqualityComparer);
+
+			return members.Where(m => !reachedKeys.Contains(m.Key));
+		}
+
+		/// <summary>
+		/// Leaves out the children that are selected themselves. A null key set keeps them all.
+		/// </summary>
+		private static IEnumerable<TMember> SkipSelected(IEnumerable<TMember> children, HashSet<TKey> selectedKeys)
+		{
+			if (selectedKeys == null) return children;
+
+			return children.Where(c => !selectedKeys.Contains(c.Key)).ToList();
+		}
+
 		private IEnumerable<TMember> AddDrills(IEnumerable<TMember> members)
 		{
 			if (!CanBeDrilled()) return members;
@@ -440,6 +501,18 @@
 
 			var newMembers = members.AsList();
 			var (hidelvlNumbers, lvlCount) = GetDrillParameters();
+
+			// Both modes look at the list as it is before any children are inserted.
+			HashSet<TKey> selectedKeys = null;
+			if (DrilledSelectionMode == DrilledSelectionModes.KeepSelected)
+			{
+				selectedKeys = newMembers.Select(m => m.Key).ToHashSet(_convertor.KeyEqualityComparer);
+			}
+			else if (DrilledSelectionMode == DrilledSelectionModes.KeepDrilled)
+			{
+				newMembers = RemoveMembersReachedByDrill(newMembers, drilledKeys, hidelvlNumbers, lvlCount).AsList();
+			}
+
 			// In reversed mode, children go before their parent. The children are inserted at i
 			// and the parent moves to i+k; i += k followed by the loop's i-- lands on the last
 			// inserted child, so the inserted children are checked for further drills.
@@ -452,7 +525,7 @@
 					{
 						var xxc = GetMemberDrilledChildren(member, hidelvlNumbers, lvlCount);
 						var oldCount = newMembers.Count;
-						newMembers.InsertRange(i, xxc);
+						newMembers.InsertRange(i, SkipSelected(xxc, selectedKeys));
 						var countChange = newMembers.Count - oldCount;
 						i += countChange;
 					}
@@ -468,7 +541,7 @@
 						var xxc = GetMemberDrilledChildren(member, hidelvlNumbers, lvlCount);
 						// Children are inserted right after their parent. The next iteration
 						// reaches the first child, so nested drilled children expand in place.
-						newMembers.InsertRange(i + 1, xxc);
+						newMembers.InsertRange(i + 1, SkipSelected(xxc, selectedKeys));
 					}
 				}
 			}
